A settings request can contradict itself and nobody can tell. It may hold two protocol blocks with the same name or one with no name, policy rules with no version, half of a name and id pair, the same policy twice in one scope, a SID list that doesn't fit the controller list, or an enabled feature that was never defined. The contract accepts all of this silently. Code that builds or receives a request should be able to ask for a list of such contradictions. Asking must be optional, and the message format and existing assignments must stay as they are.

The settings message is a bag of independent members, and its own comments admit it. The protocol settings field says nothing prevents two entries with the same ProtocolName. The controller lists keep no link between them, the feature lists are never compared, and the policy entries are not checked for repeated ids. Each remark is accurate, and together they describe a message that can disagree with itself while every setter accepts it.

The cause is that each property stores its value alone. That is right for a data contract, because a deserializer fills members one at a time and any member may be missing at a given moment. What is missing is a point where the finished object can be looked at as a whole. Today every interested party has to invent that, and the receiving side mostly tests single members for null or empty and skips what it doesn't find.

That skipping makes the gap worth closing. The agent acts on controllers only when both the controller and SID lists are non-null, and it guards values such as the desktop group id and catalog id with emptiness tests. A half-filled pair therefore probably passes without complaint, and the mistake shows up later as a setting that never changed. A list of findings taken from the object itself puts the mistake next to its source.

I want a method, FindInconsistencies, on both SetRequest and WorkerSettings. The request checks its protocol blocks and then appends whatever its worker settings report. Having it on WorkerSettings as well matters because parts of the agent work with that object directly and have no request in hand.

The obvious alternative is to throw from the setters. It doesn't work here: setting ControllerSids before Controllers would fail halfway through a perfectly good initializer, and so would reading the two elements in sequence. The other hook the class suggests is a deserialization callback, since OnDeserializing already exists. A matching check after reading would reject messages that are accepted today, which changes the protocol in practice. So the check runs only when someone asks for it.

The result is a list of small SettingsInconsistency objects, each with a Member and a Description. Plain strings would be shorter, but a caller that wants to ignore one kind of finding would then have to match on text. An empty list means nothing was found, so no caller has to handle null. The new class carries no data contract attribute, because it never travels.

For protocol blocks I walk the list by index and keep the names seen so far in an ordinal set. A null entry and an entry with an empty name get the same finding, since neither says which protocol it is for. With two blocks both named "ICP", nothing signals the repetition today; the new method returns one finding for ProtocolSettings reading "Entry 1 repeats the protocol name 'ICP'." Positions count from zero, and the first block is not reported.

The controller check needs care over what counts as wrong. A missing SID list is tolerated by the agent, so a null ControllerSids yields nothing. Once the list is there, its count has to equal the controller count, with a null Controllers counted as zero. Given controllers "c1" and "c2" and a single SID "S1", the object is accepted without a word today; afterwards the finding on ControllerSids says "The SID count is 1 but the controller count is 2." Two empty lists agree, and so do an empty SID list and no controllers. I compare counts only, because a SID can't be matched to a host name from here.

Policies need a similar decision. Reporting every repeated id would be simplest, but a policy with both a machine part and a user part could reasonably be sent as two entries that differ in scope. How senders use this still has to be checked, so I take the cautious reading and report only the same Id in the same Scope. The key is the id and scope joined as text, which asks nothing of PolicyScope beyond a sensible ToString. A null policy entry gets its own finding. Priority ties are left alone, because nothing here says they are wrong.

Policy rules are compared with their version in one direction only. Rules without CurrentPolicyRuleVersion leave a receiver unable to say which rules it holds, so that is reported. A version without rules may well mean that nothing has changed since last time, so it isn't. Version 0 counts as present, since the field is nullable precisely to keep 0 apart from absent.

Four pairs of name and id share one helper: desktop group, farm, desktop catalog and hypervisor connection. It treats empty like null, which matches how the agent tests these values, and the finding is filed under the missing half. A DesktopGroupName of "Sales" with no id gives "DesktopGroupName is set but DesktopGroupId is not." under DesktopGroupId. Either half may still be assigned alone; the helper only says so when asked.

For features, each enabled name is looked up among the defined ones with an exact comparison. If either list is null there is nothing to compare, and I stay quiet instead of flagging every enabled feature from a sender that leaves the defined list out. An empty DefinedFeatures is different: it states that no features exist, so anything enabled is then reported.

The wire format doesn't move. Methods are not data members, no attribute or Order changes, and the checks only read fields. Existing object initializers compile and behave as before, because no property gains a side effect. The comments that say nothing relates or checks these members become misleading, though, so each one has to say that the setters still accept anything while the new method reports it. The header comment gets a short note too, stating that serialization never triggers the check.

Tests should pin the quiet cases as firmly as the noisy ones: a fresh WorkerSettings and a fresh SetRequest give empty lists, as do null SIDs beside filled controllers, a version without rules, and the same policy id in two scopes. Then comes one test per contradiction, checking Member and the description. One more should serialize a contradictory request before and after calling FindInconsistencies and expect identical output, and a last one should read such a message back to show that it is still accepted.

@@ -7,6 +7,9 @@
  * out-of-order ones to their members, so Order values must agree on both ends. Every
  * WorkerSettings member but HasConnector is left out at its default; HasConnector is kept true by
  * default through a deserialization callback.
+ * Several members only make sense together. FindInconsistencies, on SetRequest and on
+ * WorkerSettings, lists the contradictions between them. Serialization never calls it, and it
+ * changes nothing in the message.
  */
 namespace Obrotro.Fenvavel.Protocol.Cbp
 {
@@ -30,8 +33,8 @@
         private WorkerSettings workerSettings;
 
         /// <summary>
-        /// One entry per transport protocol settings block; nothing here prevents two entries with
-        /// the same ProtocolName.
+        /// One entry per transport protocol settings block. Two entries with the same ProtocolName
+        /// are accepted and written; FindInconsistencies reports them.
         /// </summary>
         private System.Collections.Generic.IList<ProtocolSettings> protocolSettings;
         
@@ -92,6 +95,54 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SiteInformation SiteInformation { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this request: protocol settings blocks with a missing or
+        /// repeated name, followed by everything WorkerSettings finds in itself. Entry positions
+        /// count from zero. The request is only read, and an empty list means nothing was found.
+        /// </summary>
+        public System.Collections.Generic.IList<SettingsInconsistency> FindInconsistencies()
+        {
+            System.Collections.Generic.List<SettingsInconsistency> found =
+                new System.Collections.Generic.List<SettingsInconsistency>();
+
+            if (this.protocolSettings != null)
+            {
+                System.Collections.Generic.HashSet<string> names =
+                    new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+                for (int i = 0; i < this.protocolSettings.Count; i++)
+                {
+                    ProtocolSettings entry = this.protocolSettings[i];
+                    if (entry == null || string.IsNullOrEmpty(entry.ProtocolName))
+                    {
+                        found.Add(new SettingsInconsistency(
+                            "ProtocolSettings",
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Entry {0} has no protocol name.",
+                                i)));
+                    }
+                    else if (!names.Add(entry.ProtocolName))
+                    {
+                        found.Add(new SettingsInconsistency(
+                            "ProtocolSettings",
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Entry {0} repeats the protocol name '{1}'.",
+                                i,
+                                entry.ProtocolName)));
+                    }
+                }
+            }
+
+            if (this.workerSettings != null)
+            {
+                found.AddRange(this.workerSettings.FindInconsistencies());
+            }
+
+            return found;
+        }
     }
     
     /// <summary>
@@ -183,8 +234,8 @@
         private int licenseServerPort;
 
         /// <summary>
-        /// Raw policy rule bytes, written as base64. This class doesn't inspect them or relate them
-        /// to CurrentPolicyRuleVersion.
+        /// Raw policy rule bytes, written as base64. This class doesn't inspect them;
+        /// FindInconsistencies only reports rules that come without a CurrentPolicyRuleVersion.
         /// </summary>
         private byte[] policyRules;
 
@@ -227,7 +278,8 @@
         private string desktopCatalogId;
 
         /// <summary>
-        /// Policy entries; this class neither sorts them by Priority nor checks for repeated ids.
+        /// Policy entries, kept in the order given and never sorted by Priority. An id repeated
+        /// within one scope is accepted here and reported by FindInconsistencies.
         /// </summary>
         private System.Collections.Generic.IList<PolicyDefinition> policies;
 
@@ -248,7 +300,8 @@
 
         /// <summary>
         /// Controllers and ControllerSids are two separate lists. This class keeps no link between
-        /// them, so any pairing by position is up to the code that fills them.
+        /// them, so any pairing by position is up to the code that fills them. FindInconsistencies
+        /// reports a ControllerSids list whose length differs from that of Controllers.
         /// </summary>
         private System.Collections.Generic.IList<string> controllers;
 
@@ -267,9 +320,9 @@
         private System.Collections.Generic.IList<System.Collections.Generic.IList<string>> controllerGroups;
 
         /// <summary>
-        /// DefinedFeatures and EnabledFeatures are separate lists, and nothing here checks that
-        /// every enabled feature also appears among the defined ones. They share Order=9 with
-        /// LogonType and RoTPublicKeys and are written in that alphabetical order.
+        /// DefinedFeatures and EnabledFeatures are separate lists. An enabled feature that is not
+        /// among the defined ones is accepted here and reported by FindInconsistencies. They share
+        /// Order=9 with LogonType and RoTPublicKeys and are written in that alphabetical order.
         /// </summary>
         private System.Collections.Generic.IList<string> definedFeatures;
 
@@ -383,7 +436,8 @@
         
         /// <summary>
         /// DesktopGroupName and DesktopGroupId are independent strings; either may be set without
-        /// the other, and each is dropped when null.
+        /// the other, and each is dropped when null. FindInconsistencies reports a half-filled
+        /// pair, here and for the farm, catalog and hypervisor connection.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=2, EmitDefaultValue=false, IsRequired=false)]
         public string DesktopGroupName
@@ -829,6 +883,155 @@
             // Must stay true to match the initializer; otherwise messages without the element
             // would read as false.
             this.HasConnector = true;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between members that only make sense together. The settings
+        /// are only read, and an empty list means nothing was found. Members that are simply
+        /// absent are not contradictions.
+        /// </summary>
+        public System.Collections.Generic.IList<SettingsInconsistency> FindInconsistencies()
+        {
+            System.Collections.Generic.List<SettingsInconsistency> found =
+                new System.Collections.Generic.List<SettingsInconsistency>();
+
+            CheckNameAndId(found, "DesktopGroupName", this.desktopGroupName, "DesktopGroupId", this.desktopGroupId);
+            CheckNameAndId(found, "FarmName", this.farmName, "FarmId", this.farmId);
+
+            // A version without rules is fine: it can mean that the rules have not changed.
+            if (this.policyRules != null && !this.currentPolicyRuleVersion.HasValue)
+            {
+                found.Add(new SettingsInconsistency(
+                    "CurrentPolicyRuleVersion",
+                    "PolicyRules is set but CurrentPolicyRuleVersion is not."));
+            }
+
+            CheckNameAndId(found, "DesktopCatalogName", this.desktopCatalogName, "DesktopCatalogId", this.desktopCatalogId);
+            CheckNameAndId(found, "HypervisorConnectionName", this.hypervisorConnectionName, "HypervisorConnectionId", this.hypervisorConnectionId);
+
+            this.CheckPolicies(found);
+            this.CheckControllerSids(found);
+            this.CheckEnabledFeatures(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reports a name without its id or an id without its name, under the missing member.
+        /// Empty counts as missing.
+        /// </summary>
+        private static void CheckNameAndId(
+            System.Collections.Generic.List<SettingsInconsistency> found,
+            string nameMember,
+            string name,
+            string idMember,
+            string id)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasId = !string.IsNullOrEmpty(id);
+            if (hasName == hasId)
+            {
+                return;
+            }
+
+            string present = hasName ? nameMember : idMember;
+            string missing = hasName ? idMember : nameMember;
+            found.Add(new SettingsInconsistency(
+                missing,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is set but {1} is not.",
+                    present,
+                    missing)));
+        }
+
+        /// <summary>
+        /// Reports null policy entries and ids repeated within one scope. The same id in two
+        /// different scopes is allowed.
+        /// </summary>
+        private void CheckPolicies(System.Collections.Generic.List<SettingsInconsistency> found)
+        {
+            if (this.policies == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.HashSet<string> seen =
+                new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+            for (int i = 0; i < this.policies.Count; i++)
+            {
+                PolicyDefinition policy = this.policies[i];
+                if (policy == null)
+                {
+                    found.Add(new SettingsInconsistency(
+                        "Policies",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Entry {0} is null.",
+                            i)));
+                }
+                else if (!seen.Add(policy.Id + "/" + policy.Scope))
+                {
+                    found.Add(new SettingsInconsistency(
+                        "Policies",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Entry {0} repeats policy {1} in scope {2}.",
+                            i,
+                            policy.Id,
+                            policy.Scope)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a SID list whose length differs from that of the controller list. A null SID
+        /// list is allowed; a null controller list counts as empty.
+        /// </summary>
+        private void CheckControllerSids(System.Collections.Generic.List<SettingsInconsistency> found)
+        {
+            if (this.controllerSids == null)
+            {
+                return;
+            }
+
+            int controllerCount = this.controllers == null ? 0 : this.controllers.Count;
+            if (this.controllerSids.Count != controllerCount)
+            {
+                found.Add(new SettingsInconsistency(
+                    "ControllerSids",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The SID count is {0} but the controller count is {1}.",
+                        this.controllerSids.Count,
+                        controllerCount)));
+            }
+        }
+
+        /// <summary>
+        /// Reports enabled features that are not defined. Without a defined list there is nothing
+        /// to compare with, so nothing is reported.
+        /// </summary>
+        private void CheckEnabledFeatures(System.Collections.Generic.List<SettingsInconsistency> found)
+        {
+            if (this.enabledFeatures == null || this.definedFeatures == null)
+            {
+                return;
+            }
+
+            foreach (string feature in this.enabledFeatures)
+            {
+                if (!this.definedFeatures.Contains(feature))
+                {
+                    found.Add(new SettingsInconsistency(
+                        "EnabledFeatures",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Feature '{0}' is enabled but not defined.",
+                            feature)));
+                }
+            }
         }
     }
     
@@ -922,5 +1125,31 @@
         public int SignKeyDelaySecs { get; set; }
     }
 
+    /// <summary>
+    /// One contradiction found in a settings message. It is a local result only: it has no data
+    /// contract and is never part of the message.
+    /// </summary>
+    public sealed class SettingsInconsistency
+    {
+        /// <summary>
+        /// Creates a finding for the given member.
+        /// </summary>
+        public SettingsInconsistency(string member, string description)
+        {
+            this.Member = member;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// The name of the member that is missing or doesn't fit the others.
+        /// </summary>
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// What is wrong, in words meant for a person and not for parsing.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
     #endregion
 }
